The shared request buffer only ever grows, and it grows to exactly the size of the request that overflowed it. A single large call leaves an oversized array pinned in a static field for the life of the process. A run of requests that each get slightly larger reallocates the array, and copies all of it, on every call. The buffer should grow in larger steps, so that near-miss requests stop reallocating. It should also drop back to its configured size once large requests stop coming. The header bytes and every existing caller must keep working as they do today.

Every persister request is built in `Util.buffer`, one static array shared by the whole process. `initBuffer` allocates it the first time it runs, and the persister passes its default size in. After that, only `marshalParameters` replaces the array. It computes `iUsed` from the list builder, checks `buffer.Length < iUsed + 14`, and if so calls `Array.Resize(ref buffer, iUsed + 14)`. The list is then copied in at offset 14. Nothing ever makes the array smaller again.

That policy has two costs. First, the new length is exactly what the current request needs. Take a base size of 1024 and a request with `iUsed` 1100: the buffer becomes 1114 bytes. If the next request has `iUsed` 1200, it needs 1214 bytes, so the array is reallocated again, and again for 1300. Each step is a fresh allocation plus a copy of the whole old array. The copy is wasted work, because everything past byte 13 is overwritten by `copyData` straight away.

Second, one request with `iUsed` 100000 leaves a 100014-byte array in a static field for good, even if every later call needs a few hundred bytes. For a long-running process that sometimes stores a big event, this memory stays held after the work that needed it has finished.

I want the buffer's size to follow the load in both directions, and I want this to happen inside the file. Callers should not have to do anything new. What I know of the callers fits this. The event path takes `bufferLock`, calls `writeParameters`, then `writeHeader(87, bufStart, idType, acn)`. It then hands `Util.buffer` and `bufStart` to the connection. It reads the static field after the writers have run, not a reference saved earlier. So replacing the array inside `writeParameters` is just as safe as `Array.Resize` is today. The comment on `bufferLock` already says callers lock the object rather than the array for this reason. That comment only speaks of a larger replacement, so I will change it to say the buffer may be replaced with another array of either size.

For growth, I will double the current length, or use the required size if that is larger. With a base of 1024, the request needing 1114 bytes gets a 2048-byte array. The 1214- and 1314-byte requests then fit without any reallocation. The single 100014-byte request still gets exactly 100014, because the required size is larger than double the current length. Doubling also needs a guard near `int.MaxValue`. Once the length is above half of it, I fall back to `int.MaxValue` as the grown value. In practice the required size, or an allocation failure, decides long before that.

Shrinking needs care, or alternating large and small requests would reallocate constantly. I will use two conditions. The array must be more than `ShrinkFactor` (4) times the base size before it counts as oversized at all. Then `ShrinkAfterRequests` (16) requests in a row must each fit in the base size. Any request larger than the base resets the count, and so does any growth. After the 100014-byte request, sixteen later requests of at most 1024 bytes bring the array back to 1024 bytes. A 2048-byte buffer from the doubling case is never shrunk, because it is not more than four times the base. That is deliberate: small overshoots are cheap to keep and costly to churn.

The shrink target must be the size `initBuffer` was first given. Today that value is used once and thrown away. I will store it in a static field when the array is first allocated. That keeps the documented rule that a size passed to a later call is ignored. The field stays 0 until `initBuffer` runs, and a base of 0 turns shrinking off rather than shrinking to an empty array. I will extend the summary on `initBuffer` to say that the first size is also the shrink target.

Another approach the code seems to suggest is to keep `Array.Resize` and add only a shrink step. I prefer to replace `Array.Resize` with a small helper that allocates the new array and copies just the header bytes. The shrink direction needs that helper anyway. Copying the whole old array into a smaller one makes no sense, and copying it into a larger one is the waste described above. I still copy the header rather than copying nothing. That way, any caller that wrote the header before the parameters keeps it, and the marker byte 88 that `initBuffer` places at offset 12 survives a resize just as it does under `Array.Resize`. The copy length is the smallest of the header size, the old length and the new length, so a tiny base cannot cause an out-of-range copy.

I also want the magic 14 in the touched lines replaced by a named `HeaderSize`, so that the resize, the copy offset and the header copy all visibly agree. `writeHeader` and the top comment still describe a 14-byte header, and the wire format does not change. The return value of `marshalParameters` is still `iUsed`, the list length without the header. `Event` passes it on as `bufStart`, so the connection receives the same length as before. Only the length of the array behind `Util.buffer` differs from today.

Both growth and shrinking happen in one place, after the list is built and before `copyData`. At that point the exact number of bytes needed is known, and no request data has been written to the array yet. `writeHeader` runs afterwards and overwrites bytes 0 to 13 in whatever array is current. `persister.recycleList(vList)` still runs after the copy, as its comment says.

Some edge cases. A request that fits exactly (`required == buffer.Length`) neither grows the array nor counts as small unless it is at most the base size. If the array is oversized but the request is between the base and the array length, the count resets. That stops a workload of medium requests from shrinking the array only to need it again. The counter and the base size are statics like `buffer`. They are touched only under the same lock that callers already hold around the writers, so they need no synchronisation of their own.

The file's top comment gets a short paragraph on the sizing policy and on the fact that only the header survives a resize. I will keep that paragraph factual and tied to the constants.

A test should pin down several things. A request one byte larger than the buffer gives an array twice as long. A request much larger than double gives exactly its required size. Bytes 0 to 13, including the 88 at offset 12, are unchanged across both a grow and a shrink. An oversized buffer is still oversized after fifteen small requests and is back to the base size after the sixteenth. One medium request in the middle of that run restarts the count. A buffer at two or four times the base is never shrunk. Finally, `writeParameters` returns the same `iUsed` as before for the same parameters.

@@ -3,6 +3,10 @@
  * 14-byte header holding three little-endian ints, a fixed marker byte and a function code. After
  * the header comes a list of the class name, the parameter count and the parameters. initBuffer
  * must run before the writers, and callers hold bufferLock around them.
+ *
+ * The buffer grows to at least twice its length when a request does not fit, and an oversized
+ * buffer goes back to the size given to the first initBuffer call once a run of requests shows
+ * that the extra room sits idle. Only the header bytes survive a resize.
  */
 using System;
 using InterSystems.Data.IRISClient.List;
@@ -13,12 +17,25 @@
     {
         internal static byte[] buffer;
         internal static byte[] header;
-        // Callers lock this rather than buffer, which marshalParameters may replace with a larger one.
+        // Callers lock this rather than buffer, which marshalParameters may replace with a larger or
+        // smaller one.
         internal static readonly object bufferLock = new object();
+
+        const int HeaderSize = 14;
+        // A buffer longer than this many times the base size is oversized and may be shrunk.
+        const int ShrinkFactor = 4;
+        // Requests in a row that fit the base size before an oversized buffer is dropped.
+        const int ShrinkAfterRequests = 16;
+
+        // Size from the first initBuffer call, which an oversized buffer shrinks back to; 0 until then.
+        static int baseBufferSize;
+        // Requests in a row that fitted the base size while the buffer was oversized.
+        static int smallRequests;
 
         /// <summary>
         /// Allocates buffer only on the first call, so a size passed later is ignored, but header
-        /// is replaced on every call.
+        /// is replaced on every call. The first size is also the one an oversized buffer shrinks
+        /// back to.
         /// </summary>
         internal static void initBuffer(int defaultBufferSize)
         {
@@ -26,6 +43,7 @@
             {
                 buffer = new byte[defaultBufferSize];
                 buffer[12] = 88;
+                baseBufferSize = defaultBufferSize;
             }
             header = new byte[14];
             header[12] = 88;
@@ -41,6 +59,53 @@
             buffer[o + 1] = (byte)(val >> 8);
             buffer[o + 2] = (byte)(val >> 16);
             buffer[o + 3] = (byte)(val >> 24);
+        }
+
+        /// <summary>
+        /// Makes buffer fit a request of required bytes, header included. A buffer that is too
+        /// small grows to at least twice its length, so slightly larger requests in a row do not
+        /// reallocate each time. A buffer more than ShrinkFactor times the base size goes back to
+        /// the base size after ShrinkAfterRequests requests in a row that fit the base size.
+        /// </summary>
+        static void resizeBuffer(int required)
+        {
+            if (buffer.Length < required)
+            {
+                int grown = buffer.Length <= int.MaxValue / 2 ? buffer.Length * 2 : int.MaxValue;
+                replaceBuffer(Math.Max(grown, required));
+                smallRequests = 0;
+                return;
+            }
+
+            if (baseBufferSize <= 0 || buffer.Length <= (long)baseBufferSize * ShrinkFactor)
+            {
+                smallRequests = 0;
+                return;
+            }
+
+            if (required > baseBufferSize)
+            {
+                // A request the base size could not hold; the extra room is still in use.
+                smallRequests = 0;
+                return;
+            }
+
+            if (++smallRequests >= ShrinkAfterRequests)
+            {
+                replaceBuffer(baseBufferSize);
+                smallRequests = 0;
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a buffer of the given length and carries only the header bytes over, since
+        /// everything after them is about to be overwritten.
+        /// </summary>
+        static void replaceBuffer(int length)
+        {
+            byte[] replacement = new byte[length];
+            Array.Copy(buffer, 0, replacement, 0, Math.Min(HeaderSize, Math.Min(buffer.Length, length)));
+            buffer = replacement;
         }
         
         /// <summary>
@@ -62,12 +127,11 @@
             for (int i = 0; i < parameters.Count; i++)
                 vList.SetObject(parameters[i]);
 
-            // The list length leaves out the header, so the buffer must hold iUsed + 14 bytes, and
-            // the return value is this length without the header.
+            // The list length leaves out the header, so the buffer must hold iUsed + HeaderSize
+            // bytes, and the return value is this length without the header.
             int iUsed = vList.GetLength();
-            if (buffer.Length < iUsed + 14)
-                Array.Resize(ref buffer, iUsed + 14);
-            vList.copyData(buffer, 14);
+            resizeBuffer(iUsed + HeaderSize);
+            vList.copyData(buffer, HeaderSize);
             // The builder goes back to the persister only after its data has been copied out.
             persister.recycleList(vList);
             return iUsed;
